The time scopes for score search lists only carry ordinal numbers, and those numbers do not follow span length: Hours24 is 4 while Days30 is 3. Callers have no way to learn how long a scope covers or to order scopes by duration. Each scope should expose the span it covers, and say so when it has no time limit.

ScoreSearchListTimeScope is a plain enum with explicit values None = 0, Global = 1, Days7 = 2, Days30 = 3 and Hours24 = 4. The header comment already warns that comparing values does not order scopes by duration, but it offers no alternative. The enum does not carry the real span anywhere. A caller that wants to pick the narrowest scope, or to show how far back a list reaches, has to write its own mapping. Such a mapping would probably sit near CreateScoreSearchList(timeScope) and would drift whenever a scope is added. Today, comparing Hours24 with Days30 gives 4 > 3, which is the wrong order for a 24-hour window against a 30-day one.

I keep the enum values exactly as they are, because they may be sent to a server or stored, and the ScoreSearchList constructor takes them as they stand. Renumbering is therefore out. The fix is an extension method in this file, next to the enum, that maps each member to a nullable TimeSpan. Extension syntax lets existing call sites write timeScope.GetDuration() without any new type to pass around. A nullable result fits better than a sentinel span: Global has no limit, and None, the default of the field when it is never set, applies no time filter, so both return null rather than TimeSpan.MaxValue or zero. TimeSpan needs a using System directive, and this file has no using directives yet, so I add one. I also update the header comment to point readers to the helper.

Values outside the enum can arrive through casts. For those I throw ArgumentOutOfRangeException naming the scope parameter, rather than inventing a span. Using a switch statement in the file's tab-indented style keeps the code compatible with older language versions.

For example, Hours24.GetDuration() returns 24 hours and Days30.GetDuration() returns 30 days, so the spans compare correctly even though the raw values are 4 and 3. Global and None both give null. A test should pin down each named member, including the two nulls, and check that (ScoreSearchListTimeScope)9 throws.

@@ -4,8 +4,10 @@
  * their numbers. Each scope enum has None = 0, and 0 is the default of any enum type, so a scope
  * field that was never set reads as None. In ScoreSearchListTimeScope the values do not follow
  * span length: Hours24 is 4, after Days30 at 3. Comparing values therefore does not order scopes
- * by duration.
+ * by duration; compare the spans returned by GetDuration instead.
  */
+using System;
+
 namespace Pridavex.CoreSocial.API.Model
 {
 	/// <summary>
@@ -73,4 +75,26 @@
 		/// <include file="Documentation.xml" path="Documentation/Pridavex.CoreSocial.API.Model/ScoreSearchListTimeScope/Hours24/*" />
 		Hours24 = 4
 	};
+
+	/// <summary>
+	/// Helpers for <see cref="ScoreSearchListTimeScope"/>.
+	/// </summary>
+	public static class ScoreSearchListTimeScopeExtensions
+	{
+		/// <summary>
+		/// Span of time the scope covers, or null for None and Global, which have no time limit.
+		/// </summary>
+		public static TimeSpan? GetDuration(this ScoreSearchListTimeScope scope)
+		{
+			switch (scope)
+			{
+				case ScoreSearchListTimeScope.Hours24: return TimeSpan.FromHours(24);
+				case ScoreSearchListTimeScope.Days7:   return TimeSpan.FromDays(7);
+				case ScoreSearchListTimeScope.Days30:  return TimeSpan.FromDays(30);
+				case ScoreSearchListTimeScope.None:
+				case ScoreSearchListTimeScope.Global:  return null;
+				default: throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+	}
 }
